A number cast to one of the plumbing enums is accepted silently even when it matches no member. A category of 0, two category bits together, or an equipment number past the last fixture all travel on as if valid, and whatever goes wrong later says nothing about the cause. Code that receives such numbers should be able to have them checked against each of the three enums and get an error that names the enum, shows the bad value and explains why it is refused. Members, their values, display texts and existing callers must stay unaffected.

The three enums are plain int-backed types, and C# lets any int be cast to them. Nothing here objects when the number has no member behind it. The comment on CategoryEnum even records the trap: NONE is 0x01 rather than zero, so a value of 0 matches no member. That zero is also what an unassigned field of the type holds, which makes it the most likely bad value of all.

The enums go wrong in different ways. A category can be zero, can be several bits at once, or can carry bits that no category owns. An equipment number can only fall outside its consecutive run from 0x01 to 0x1A. An accessory is the odd one, because its single member sits at zero, so an unset accessory is legitimate and everything else is not. A single vague "invalid value" text would throw away what these layouts tell us, so the category check in particular should say which of its three cases it met.

I put the checks beside the enums, in one static class, PlumbingTypeCheck, with a method per enum. The knowledge they rest on is how the members are numbered, and that is decided here. Each method takes the value and the caller's parameter name, returns the value when it is a member, and throws otherwise. Returning the value lets a caller wrap a cast in place without an extra statement.

Another route is to renumber the enums so that zero becomes a member, or to give CategoryEnum a zero entry. I reject both. The numeric values may well be stored or exchanged somewhere, and a new member would probably turn up in any list built from the enum. PlumbingTypePack does build a list from AccessoryType through a generic helper, so extra members are not harmless in general. Marking CategoryEnum with the flags attribute is no better, since it would alter how undefined combinations print and suggest that combining them is welcome.

For the exception I choose ArgumentOutOfRangeException over InvalidEnumArgumentException. The latter comes with the System.ComponentModel namespace that is already imported, but its constructors offer either a custom message or an argument name with the value, not both. ArgumentOutOfRangeException carries the parameter name, the actual value and my own message together. It does mean importing System, which Enum and Convert need anyway.

Take a category of 0x0C, which is FITTING and EQUIPMENT together. Today the cast succeeds, the result equals neither member, and converting it to text gives just 12. With RequireCategory the same value raises an exception whose message begins "CategoryEnum value 0x0C is not valid: it combines FITTING, EQUIPMENT where one category is expected." The names come from the "F" format, which splits a value into member names even without the flags attribute. A category of 0 is told instead that no category was set and that an item without one uses NONE, while 0x10 comes straight back as ACCESSORY.

For equipment, 0x1B is one past the last fixture. The cast still succeeds today; RequireEquipment refuses it and says that fixtures run from 0x01 to 0x1A. I read those two bounds from the enum's own values when the message is built, so appending a fixture later cannot leave the text stale. The test for validity is Enum.IsDefined and not a range comparison, so it would stay right if a gap ever appeared, although the wording about a run would then deserve another look. RequireAccessory lists the member names in the same spirit, which today means only OTHERS.

The category check does keep one thing by hand: a constant holding all five category bits, used to tell a combination from an unknown bit. If someone adds a category and forgets the constant, the new member alone is still accepted, because IsDefined decides that first. Only the explanation for a combination that includes it would be wrong, calling its bit unknown. That is a mild failure, but easy to avoid, so a short comment next to the last category member points at the constant.

Nothing that exists today starts throwing. The enums keep their members, numbers and descriptions, and the checks act only where a caller asks for them. GetCategoryEnum in PlumbingTypePack, which turns a string identifier into a category, keeps its behaviour too; whether it or the code that loads saved items should adopt the checks is a separate decision that still has to be made at those places. IsDefined uses reflection, so the checks belong where numbers enter the program and not inside tight loops.

Tests should pin down that every declared member of each enum is returned unchanged, including AccessoryType at zero, since a careless rule that zero means unset would break exactly that one. For categories they should cover 0, 0x0C and 0x20 and confirm that each yields its own reason, plus 0x22, where a known bit is mixed with an unknown one and the unknown-bit reason must win. For equipment, 0 and 0x1B sit on either side of the range. Each failure should also expose the given parameter name and the offending value through the exception's properties.

@@ -2,15 +2,18 @@
  * Three enums of plumbing item classes, each member carrying Portuguese display text in a
  * DescriptionAttribute that UI code can show instead of the member name. CategoryEnum members are
  * distinct single bits, EquipmentType numbers its fixtures consecutively from 0x01 to 0x1A, and
- * AccessoryType has a single member at zero.
+ * AccessoryType has a single member at zero. PlumbingTypeCheck refuses numbers that were cast to
+ * one of these enums without matching a member, and says why.
  */
+using System;
 using System.ComponentModel;
 
 namespace PELRIMEX.Controller.Interface.Plumbing.Services
 {
 	/// <summary>
 	/// Values double from 0x01 to 0x10, so each category is one bit; NONE is 0x01 rather than zero,
-	/// so a value of 0 matches no member.
+	/// so a value of 0 matches no member. PlumbingTypeCheck.RequireCategory refuses 0, combined
+	/// bits and unknown bits, each with its own reason.
 	/// </summary>
 	public enum CategoryEnum
 	{
@@ -22,13 +25,15 @@
 		FITTING		= 0x04,
 		[Description("Equipamentos")]
 		EQUIPMENT	= 0x08,
+		// A category added after this one also belongs in PlumbingTypeCheck.ALLCATEGORIES.
 		[Description("Acessórios")]
 		ACCESSORY	= 0x10
 	}
 	
 	/// <summary>
 	/// Values run consecutively from 0x01 with no gaps, so each identifies one kind and they cannot
-	/// be combined as bits the way CategoryEnum values can.
+	/// be combined as bits the way CategoryEnum values can. PlumbingTypeCheck.RequireEquipment
+	/// refuses numbers outside that run.
 	/// </summary>
 	public enum EquipmentType
 	{
@@ -86,9 +91,63 @@
 		ELECTRICTAP			= 0x1A
 	}
 	
+	/// <summary>
+	/// Zero is a real member here, so an unset value reads as OTHERS.
+	/// PlumbingTypeCheck.RequireAccessory refuses numbers that match no member.
+	/// </summary>
 	public enum AccessoryType
 	{
 		[Description("Outros")]
 		OTHERS		 = 0x00
 	}
+	
+	/// <summary>
+	/// Each method returns the value it is given when that is a member of its enum, and otherwise
+	/// throws ArgumentOutOfRangeException with the reason for the refusal.
+	/// </summary>
+	public static class PlumbingTypeCheck
+	{
+		private const CategoryEnum ALLCATEGORIES = CategoryEnum.NONE | CategoryEnum.PIPE
+			| CategoryEnum.FITTING | CategoryEnum.EQUIPMENT | CategoryEnum.ACCESSORY;
+		
+		public static CategoryEnum RequireCategory(CategoryEnum category, string paramName)
+		{
+			if (Enum.IsDefined(typeof(CategoryEnum), category))
+				return category;
+			
+			string reason;
+			if (category == 0)
+				reason = "no category was set; an item without one uses NONE";
+			else if ((category & ~ALLCATEGORIES) == 0)
+				reason = "it combines " + category.ToString("F") + " where one category is expected";
+			else
+				reason = "it has bits that belong to no category";
+			throw Invalid(paramName, category, reason);
+		}
+		
+		public static EquipmentType RequireEquipment(EquipmentType equipment, string paramName)
+		{
+			if (Enum.IsDefined(typeof(EquipmentType), equipment))
+				return equipment;
+			
+			Array known = Enum.GetValues(typeof(EquipmentType));
+			throw Invalid(paramName, equipment, string.Format("fixtures run from 0x{0:X2} to 0x{1:X2}",
+				Convert.ToInt32(known.GetValue(0)), Convert.ToInt32(known.GetValue(known.Length - 1))));
+		}
+		
+		public static AccessoryType RequireAccessory(AccessoryType accessory, string paramName)
+		{
+			if (Enum.IsDefined(typeof(AccessoryType), accessory))
+				return accessory;
+			
+			throw Invalid(paramName, accessory, "known accessories are "
+				+ string.Join(", ", Enum.GetNames(typeof(AccessoryType))));
+		}
+		
+		private static ArgumentOutOfRangeException Invalid(string paramName, Enum value, string reason)
+		{
+			return new ArgumentOutOfRangeException(paramName, value, string.Format(
+				"{0} value 0x{1:X2} is not valid: {2}.", value.GetType().Name, Convert.ToInt32(value), reason));
+		}
+	}
 }
